The sound tests repeat the same plumbing in nearly every case. Device names like "CABLE Input" and "Headphones" are typed out again and again, and so is the chain that reads a device's recording and measures how long it sounded. Each tone file is built from a path in the temp folder and then written, and the mic test decodes the same recording twice and sits inside an extra using block. This makes the assertions hard to read and easy to get wrong, such as a typo in a device name. The tests should read as what is heard where, with every existing check kept exactly as it is.

Every test in this class follows the same pattern. It writes a tone, puts a soundboard entry into the settings through WithEntry, clicks a button (except in the mic test), pumps the message loop, and then reads back what the stand-in devices recorded. The reading back is where the repetition piles up. The expression Audio.Sound(Audio.Read(Audio.Wav("Headphones")).Left, rate).Seconds appears twice in full, and a third time with 48000 in place of rate. A cable-flavoured twin of it appears twice more, once built on the cable path held in a local. The literal "CABLE Input" is spelled out seven times, counting the two places in the last test that find the cable line in devices.txt. A misspelt device name there would not fail loudly. It would most likely produce an empty recording, and a check like Assert.Equal(0, …Seconds) would then pass for the wrong reason.

The tone files have a smaller version of the same problem. Three tests take Path.Combine(dir, name) and then immediately call Audio.WriteTone on the result. That is two lines each time where one named step would say what happens.

The mic test is the most cluttered. It calls Audio.Sound(left, rate) twice on the same samples, once to read Seconds and once to read Hz. The first and last tests destructure the result once into (seconds, hz), and this one should too. It also wraps the whole body in a using block with braces. Nothing follows that block, so a using declaration gives the same disposal point, which is the end of the method, and it matches the other three tests. Finally, it grabs the cable path before the window exists, only to read it back later. The first two tests call Audio.Wav only after playback and still get the recording, so taking the path early is probably not needed, and I can read the cable the same way everywhere.

My plan is a small set of helpers and constants at the top of the class. Three constants name the devices: CableDevice, HeadphonesDevice and MicDevice. A Tone method writes a tone into the test's fresh directory and returns the path. A static SecondsIn method takes a device name and a rate and returns how many seconds of sound that device recorded. A static Check method sets a named checkbox on a window. With these in place, the assertions read almost like the test names. For example, "the headphones heard about a second" becomes Assert.InRange(SecondsIn(HeadphonesDevice, rate), 0.9, 1.1).

I could instead build one larger helper that reads a device and returns both the samples and the rate. But I do not want to spell out the element type of the samples array or the exact tuple type Audio.Read returns. Those types live elsewhere, and the tests only ever use them through var and deconstruction. For the same reason, the first-read sites that need the samples themselves keep their var (cable, rate) deconstruction and only swap the literal for the constant. The cable.Max() checks and the Array.FindIndex start search work on those arrays, so they stay as they are.

I declare SecondsIn to return double. Every use of Seconds here goes through Assert.InRange with double bounds, like 0.9 and 1.1, or through Assert.Equal with 0 or with a Seconds value from an earlier Audio.Sound call. If Seconds is already double, nothing changes. If it were float, the widening is exact. In the last test, Assert.Equal(seconds, SecondsIn(CableDevice, rate)) then compares two widened copies of the same value, so the equality still holds. Tone takes int, double, int, int because every call passes int literals for the frequency, rate and channels and double literals like 1.0 and 1.5 for the length. Audio.WriteTone therefore already accepts these argument types.

Some lines deliberately stay as they are. In the first test, Assert.Equal("Playing: Clip", w.Status) sits between the click and the pump. It checks the status the moment the click lands, so I do not fold "click and pump" into one helper that would move that check. The second click in the same test is followed by pump, assert, delete and another click with a status check, and those also stay explicit. The devices.txt rewrite in the last test keeps its Replace("\t48000\t", "\t44100\t"). Only the device name it looks for becomes CableDevice, which is the same string. The combo-box line in the mic test keeps its comment about the engine restarting.

Here are two example values. In the first test the entry volume is 80 and SoundsVolume is 50. The present lines read the cable peak through cable.Max() and expect 0.19 to 0.21, which is 0.5 × 0.8 × 0.5 = 0.2. The new lines do the same arithmetic on the same array. Only the read is spelled Audio.Read(Audio.Wav(CableDevice)). While HearSounds is false, the headphones check today evaluates Audio.Sound(Audio.Read(Audio.Wav("Headphones")).Left, rate).Seconds and expects 0. After the change it is SecondsIn(HeadphonesDevice, rate), which is the same call with the same rate and the same expected 0. In the last test, the cable runs at 44100 and the tab cue is measured at 48000. The headphones read still passes 48000 explicitly as the rate, so the 0.1 to 0.3 window for the two beeps applies exactly as before.

No check is dropped or loosened. Every Assert keeps its bounds, and the only textual difference in each is how the measured value is fetched. The mic test keeps its PumpUntil on the meter, the 0.95 to 1.05 length, the 990 to 1010 pitch, the monitor label text and the final zero. The stop-all test keeps the status text, the halved peak window of 0.12 to 0.13 after 7/10 of a second, and the saved volume of 50.

There are a few edge cases to watch. Inside the tests, the local named cable would not clash even with a constant called Cable, since C# names are case-sensitive, but the constants carry a Device suffix to keep them apart to the eye. Tone is an instance method because it needs dir, while SecondsIn and Check are static like WithEntry. The mp3 test still derives its mp3 path from the wav that Tone returns, so ffmpeg receives the same file it did before.

After this, a new device assertion is a single readable call against a named device. That makes the next tests, such as checking the mic in the headphones, cheap to write correctly.

@@ -2,6 +2,21 @@
 public class SoundTests
 {
     private readonly string dir = TestEnv.Fresh();
+
+    private const string CableDevice = "CABLE Input";
+    private const string HeadphonesDevice = "Headphones";
+    private const string MicDevice = "Microphone";
+
+    private string Tone(string name, int hz, double seconds, int rate, int channels)
+    {
+        var path = Path.Combine(dir, name);
+        Audio.WriteTone(path, hz, seconds, rate, channels);
+        return path;
+    }
+
+    private static double SecondsIn(string device, int rate) => Audio.Sound(Audio.Read(Audio.Wav(device)).Left, rate).Seconds;
+
+    private static void Check(Window w, string text, bool on) => TestEnv.Find<CheckBox>(w.Form, text).Checked = on;
 
     private static Window WithEntry(string file, int volume, Action<AppSettings>? set = null)
     {
@@ -19,23 +34,22 @@
     [Fact]
     public void A_sound_plays_into_the_cable_at_its_volume_and_into_the_headphones_only_while_heard()
     {
-        var tone = Path.Combine(dir, "a440.wav");
-        Audio.WriteTone(tone, 440, 1.0, 44100, 1);
+        var tone = Tone("a440.wav", 440, 1.0, 44100, 1);
         using var w = WithEntry(tone, 80, s => s.HearSounds = false);
         w.Click("▶ Play");
         Assert.Equal("Playing: Clip", w.Status);
         TestEnv.Pump(1500);
-        var (cable, rate) = Audio.Read(Audio.Wav("CABLE Input"));
+        var (cable, rate) = Audio.Read(Audio.Wav(CableDevice));
         var (seconds, hz) = Audio.Sound(cable, rate);
         Assert.InRange(seconds, 0.97, 1.03);
         Assert.InRange(hz, 435, 445);
         Assert.InRange(cable.Max(), 0.19, 0.21);                     // 0.5 × 80 % × 50 %
-        Assert.Equal(0, Audio.Sound(Audio.Read(Audio.Wav("Headphones")).Left, rate).Seconds);
+        Assert.Equal(0, SecondsIn(HeadphonesDevice, rate));
 
-        TestEnv.Find<CheckBox>(w.Form, "Hear the soundboard").Checked = true;
+        Check(w, "Hear the soundboard", true);
         w.Click("▶ Play");
         TestEnv.Pump(1500);
-        Assert.InRange(Audio.Sound(Audio.Read(Audio.Wav("Headphones")).Left, rate).Seconds, 0.9, 1.1);
+        Assert.InRange(SecondsIn(HeadphonesDevice, rate), 0.9, 1.1);
         File.Delete(tone);
         w.Click("▶ Play");
         Assert.Equal("File not found: " + tone, w.Status);
@@ -44,8 +58,7 @@
     [Fact]
     public void A_playing_sound_follows_its_volume_slider_and_stops_on_stop_all()
     {
-        var tone = Path.Combine(dir, "long.wav");
-        Audio.WriteTone(tone, 440, 3.0, 48000, 1);
+        var tone = Tone("long.wav", 440, 3.0, 48000, 1);
         using var w = WithEntry(tone, 100);
         w.Click("▶ Play");
         TestEnv.Pump(500);
@@ -54,7 +67,7 @@
         w.Click("■ Stop all");
         Assert.Equal("Stopped all sounds.", w.Status);
         TestEnv.Pump(500);
-        var (cable, rate) = Audio.Read(Audio.Wav("CABLE Input"));
+        var (cable, rate) = Audio.Read(Audio.Wav(CableDevice));
         Assert.InRange(Audio.Sound(cable, rate).Seconds, 0.8, 1.2);
         Assert.InRange(cable.Max(), 0.24, 0.26);                      // 0.5 × 100 % × 50 %, then half that
         var start = Array.FindIndex(cable, x => x != 0);
@@ -65,37 +78,34 @@
     [Fact]
     public void The_mic_reaches_the_cable_only_while_it_is_sent_and_moves_the_meter()
     {
-        Audio.WriteTone(Audio.Wav("Microphone"), 1000, 1.0, 48000, 1);
-        var cable = Audio.Wav("CABLE Input");
-        using (var w = WithEntry("/none.wav", 100, s => s.SendMic = true))
-        {
-            Assert.True(TestEnv.PumpUntil(() => w.Get<LevelMeter>("micMeter").Level > 0.5f, 1000));
-            TestEnv.Pump(1000);
-            var (left, rate) = Audio.Read(cable);
-            Assert.InRange(Audio.Sound(left, rate).Seconds, 0.95, 1.05);
-            Assert.InRange(Audio.Sound(left, rate).Hz, 990, 1010);
-            TestEnv.Find<CheckBox>(w.Form, "Send my mic to the cable").Checked = false;
-            w.Get<ComboBox>("monitorCombo").SelectedIndex = 0;        // no headphones: the engine restarts and the mic plays again
-            Assert.Equal("Off (no headphones selected).", w.Get<Label>("monitorLabel").Text);
-            TestEnv.Pump(1500);
-            Assert.Equal(0, Audio.Sound(Audio.Read(cable).Left, rate).Seconds);
-        }
+        Audio.WriteTone(Audio.Wav(MicDevice), 1000, 1.0, 48000, 1);
+        using var w = WithEntry("/none.wav", 100, s => s.SendMic = true);
+        Assert.True(TestEnv.PumpUntil(() => w.Get<LevelMeter>("micMeter").Level > 0.5f, 1000));
+        TestEnv.Pump(1000);
+        var (left, rate) = Audio.Read(Audio.Wav(CableDevice));
+        var (seconds, hz) = Audio.Sound(left, rate);
+        Assert.InRange(seconds, 0.95, 1.05);
+        Assert.InRange(hz, 990, 1010);
+        Check(w, "Send my mic to the cable", false);
+        w.Get<ComboBox>("monitorCombo").SelectedIndex = 0;            // no headphones: the engine restarts and the mic plays again
+        Assert.Equal("Off (no headphones selected).", w.Get<Label>("monitorLabel").Text);
+        TestEnv.Pump(1500);
+        Assert.Equal(0, SecondsIn(CableDevice, rate));
     }
 
     [Fact]
     public void A_cable_at_44100_plays_an_mp3_at_its_pitch_and_length_and_tab_cues_stay_in_the_headphones()
     {
         var devices = Path.Combine(Environment.GetEnvironmentVariable("AUDIO_DEVICES_DIR")!, "devices.txt");
-        Audio.DeviceId("CABLE Input");                                  // writes the default devices
-        File.WriteAllLines(devices, File.ReadAllLines(devices).Select(l => l.Contains("CABLE Input") ? l.Replace("\t48000\t", "\t44100\t") : l));
-        var wav = Path.Combine(dir, "a660.wav");
-        Audio.WriteTone(wav, 660, 1.5, 48000, 2);
+        Audio.DeviceId(CableDevice);                                    // writes the default devices
+        File.WriteAllLines(devices, File.ReadAllLines(devices).Select(l => l.Contains(CableDevice) ? l.Replace("\t48000\t", "\t44100\t") : l));
+        var wav = Tone("a660.wav", 660, 1.5, 48000, 2);
         var mp3 = Path.ChangeExtension(wav, ".mp3");
         System.Diagnostics.Process.Start("ffmpeg", $"-v error -nostdin -i \"{wav}\" \"{mp3}\"")!.WaitForExit();
         using var w = WithEntry(mp3, 100, s => { s.HearSounds = false; s.Tabs!.Add(new SoundTab { Name = "Second" }); });
         w.Click("▶ Play");
         TestEnv.Pump(2000);
-        var (cable, rate) = Audio.Read(Audio.Wav("CABLE Input"));
+        var (cable, rate) = Audio.Read(Audio.Wav(CableDevice));
         Assert.Equal(44100, rate);
         var (seconds, hz) = Audio.Sound(cable, rate);
         Assert.InRange(seconds, 1.45, 1.55);
@@ -103,7 +113,7 @@
 
         w.Get<TabControl>("tabs").SelectedIndex = 1;                   // two beeps in the headphones only
         TestEnv.Pump(1000);
-        Assert.Equal(seconds, Audio.Sound(Audio.Read(Audio.Wav("CABLE Input")).Left, rate).Seconds);
-        Assert.InRange(Audio.Sound(Audio.Read(Audio.Wav("Headphones")).Left, 48000).Seconds, 0.1, 0.3);
+        Assert.Equal(seconds, SecondsIn(CableDevice, rate));
+        Assert.InRange(SecondsIn(HeadphonesDevice, 48000), 0.1, 0.3);
     }
 }
